Projectiles have a public ignoreTimeScale setting, but it does nothing. Flight always advances by scaled frame time. When the game is paused with Time.timeScale at 0, a projectile marked to ignore time scale freezes mid-air. Its area check and return to the pool wait until time resumes. Under slow motion it moves slowly like everything else.

Projectiles with ignoreTimeScale set should travel at travelSpeed in real time, whatever the time scale, and arrive and detect as usual. Projectiles without it should behave exactly as they do now. The speed documentation should describe both cases.

All three MoveTo coroutines advance the projectile the same way. Each frame they take a Lerp from the current position toward the destination with a factor of travelSpeed * Time.deltaTime / distance. They loop while the distance stays above zero. The class also exposes public bool ignoreTimeScale = false, and nothing in the movement reads it. Setting it in the inspector or from a subclass therefore has no effect. The field's name says the projectile should be independent of Time.timeScale, and the code does not honour that. That mismatch is the bug.

Take a paused game, where timeScale is 0 and Time.deltaTime is 0, with speed 10 and a target 5 units away. The factor is 10 * 0 / 5 = 0, so the projectile does not move. The loop keeps yielding, and the detector and pooling at the end never run until the pause ends. With ignoreTimeScale true and an unscaled frame of 0.02, the factor should be 0.04, a 0.2-unit step, and the shot should land within a second of real time. Under a timeScale of 0.5, with a scaled frame of 0.01 and an unscaled frame of 0.02, today's step is 0.1 units. With the flag set it should be 0.2.

The fix is to take the frame time from Time.unscaledDeltaTime when ignoreTimeScale is true, and from Time.deltaTime otherwise. The travelled distance per frame is the only place time enters the movement, so choosing the frame time there is enough. I put that choice in one small protected method, GetTravelStep, that returns travelSpeed times the chosen frame time. Each MoveTo then stores it in a local step and divides by distance as before. One helper keeps the three copies from drifting apart. Making it protected lets subclasses that override MoveTo and call into base rely on the same rule. The method sits just under the field it reads, so the time-scale rule lives next to the setting.

I considered switching the yield to a real-time wait instead. That would change how often the coroutine runs, not how far it moves. Coroutines yielding 0 still resume every rendered frame while timeScale is 0, so the loop already gets its frames. It just moves nothing in them. Scaling the step is the smaller and more exact change.

Callers are unaffected. All three ShootTo overloads start the same coroutines with the same arguments. SprayController and the skill classes that call them pass nothing time-related. With ignoreTimeScale left at its default of false, GetTravelStep returns travelSpeed * Time.deltaTime, the exact expression used today. Every existing projectile keeps its current motion, including freezing during a pause.

There are a few edge cases. A long real-time hitch can make the unscaled step exceed the remaining distance. The existing behaviour covers that: Lerp clamps the factor to 1, the projectile lands exactly on the target, distance becomes 0 and the loop ends. With the flag off and timeScale 0, the step is 0 and the projectile waits, which matches what it does today. Time.unscaledDeltaTime probably exists in the engine version this project targets, but that is worth confirming.

Some comments need mending. The travelSpeed summary says each frame advances travelSpeed * Time.deltaTime, which becomes false when the flag is set. The worked example in the first MoveTo speaks of deltaTime 0.02 and needs to say frame time, scaled or unscaled. ignoreTimeScale itself gains a summary explaining what it does, because today nothing tells a designer.

A test should set Time.timeScale to 0 and fire a detection shot with ignoreTimeScale true. It should then check that the projectile reaches the target, that the detector callback runs and that the object is returned to the pool. A second case should leave the flag false and confirm the projectile stays put while paused. A slow-motion case should check that the flagged projectile covers twice the distance per frame at a timeScale of 0.5.

@@ -12,11 +12,25 @@
 
 public class ProjectileController : MonoBehaviour {
     /// <summary>
-    /// Units moved per second; each frame advances travelSpeed * Time.deltaTime toward the target.
+    /// Units moved per second; each frame advances travelSpeed times the frame time toward the
+    /// target. The frame time is Time.deltaTime, or Time.unscaledDeltaTime when ignoreTimeScale
+    /// is set.
     /// </summary>
     public float travelSpeed = 10f;
 
+    /// <summary>
+    /// When true, flight advances by unscaled frame time, so the projectile keeps moving at
+    /// travelSpeed while Time.timeScale is 0 or slowed. When false, it follows scaled time and
+    /// stops during a pause.
+    /// </summary>
     public bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// Distance to cover this frame, using scaled or unscaled frame time per ignoreTimeScale.
+    /// </summary>
+    protected float GetTravelStep() {
+        return travelSpeed * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
 
     /// <summary>
     /// Set by the detection overloads of ShootTo and passed to the AOEDetector on arrival; the
@@ -77,10 +91,12 @@
             transform.localEulerAngles = Vector2.Angle(Vector2.right, direction) * (direction.y > 0 ? Vector3.forward : Vector3.back);
 
             // The Lerp factor is the step divided by the remaining distance, so each frame moves a
-            // fixed step. With speed 10, deltaTime 0.02 and distance 5, t = 0.04 and the
-            // projectile moves 0.2 units. Once the step exceeds the distance, Lerp clamps t to 1
-            // and lands exactly on the target, which ends the loop.
-            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetLocation, travelSpeed * Time.deltaTime / distance);
+            // fixed step. With speed 10, a frame time of 0.02 and distance 5, t = 0.04 and the
+            // projectile moves 0.2 units. The frame time is scaled or unscaled per
+            // ignoreTimeScale. Once the step exceeds the distance, Lerp clamps t to 1 and lands
+            // exactly on the target, which ends the loop.
+            float step = GetTravelStep();
+            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetLocation, step / distance);
             transform.SetXY(newPosition.x, newPosition.y);
 
             distance = Vector2.Distance(transform.GetXY(), targetLocation);
@@ -97,7 +113,8 @@
             Vector2 direction = targetLocation - transform.GetXY();
             transform.localEulerAngles = Vector2.Angle(Vector2.right, direction) * (direction.y > 0 ? Vector3.forward : Vector3.back);
 
-            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetLocation, travelSpeed * Time.deltaTime / distance);
+            float step = GetTravelStep();
+            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetLocation, step / distance);
             transform.SetXY(newPosition.x, newPosition.y);
 
             distance = Vector2.Distance(transform.GetXY(), targetLocation);
@@ -137,7 +154,8 @@
             Vector2 direction = targetBody.GetXY() - transform.GetXY();
             transform.localEulerAngles = Vector2.Angle(Vector2.right, direction) * (direction.y > 0 ? Vector3.forward : Vector3.back);
 
-            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetBody.GetXY(), travelSpeed * Time.deltaTime / distance);
+            float step = GetTravelStep();
+            Vector2 newPosition = Vector2.Lerp(transform.GetXY(), targetBody.GetXY(), step / distance);
             transform.SetXY(newPosition.x, newPosition.y);
 
             distance = Vector2.Distance(transform.GetXY(), targetBody.GetXY());
